Every typed search character and every combo change makes the table list tear down and re-create its grid columns, even when the same columns come back. Filtering should leave the columns alone unless the group column has to appear or disappear, so that typing in the search box stays cheap.

Each combo or search change runs a filter pass, and each pass ends in SetUpColumnsAfterFiltering. That method calls Columns.Clear() unconditionally and then adds _colName again, with _colGroup before it when the group column is wanted. Both specs are created once, so most passes empty the collection only to put the same objects back. The grid already holds its new list by then, so each clear and add probably costs it layout work on live rows, and this happens per keystroke.

The column set depends only on the combo: the group column is hidden when SelectedIndex is above 0 or the combo has exactly one entry. Search text plays no part. I work out that answer first and compare it with _showGroupColumn, which already remembers the last one. I could instead skip the whole method for search changes, but that would miss combo moves between two groups, and it would need the method to know who called it. The comparison covers both.

Take a combo with the all entry, A and B, at index 0, and type "or". Today that is two clears and four adds; with the check it is none of either, as the group column is shown before and after. Moving from A at index 1 to B at index 2 costs one clear and one add today and nothing afterwards. Going from index 0 to 1 still rebuilds, leaving only _colName.

_showGroupColumn starts out false, so a first pass with a single-entry combo would look unchanged while the grid has no columns. An empty Columns collection therefore always forces a build. Resize keeps running on every pass, because the row count can change and with it the room for a scroll bar. Tests should pin the first build with one entry, untouched columns across search changes, and the group column going and returning in first position. It still has to be checked that the grid itself leaves its columns alone when it is given a new list. The comments that speak of a rebuild on every pass need new wording.

@@ -2,10 +2,10 @@
  * Shows a list of tables in a grid that can be narrowed by group through a combo box and by a
  * case-insensitive name search. Initialize stores the full list, builds the combo entries from the
  * groups and runs FilterValues once. After that, each combo or search change reruns FilterValues
- * and resets the grid layout. FilterValues gives the grid a new filtered list and rebuilds its
+ * and resets the grid layout. FilterValues gives the grid a new filtered list and sets up its
  * columns, leaving out the group column when one group is picked or the combo holds a single
  * entry. Resize fits the name column to the remaining width on load, on resize and after each
- * column rebuild.
+ * filter pass.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +159,7 @@
 		_lvwItems.SetCellImages(GetImage);
 		_lvwItems.SetCellTextFormatter(GetImageToolTip);
 		_lvwItems.SetItemType(typeof(Table));
-		// Both column specs are created once and re-added on every filter pass, so header and
+		// Both column specs are created once and re-added at each column rebuild, so header and
 		// width changes made on them survive the rebuild.
 		_colGroup = new ColumnSpec(Localizer.Localize("TableList.ColumnGroup"), "Group");
 		_colName = new ColumnSpec(Localizer.Localize("TableList.ColumnName"), "Name");
@@ -389,23 +389,23 @@
 			return;
 			}
 
-		_lvwItems.Columns.Clear();
-
 		// The group column is dropped when one entry past the first is picked, since every row
 		// then shares a group, or when the combo has a single entry.
-		if (_cboFilter.SelectedIndex > 0 || _cboFilter.Items.Count == 1)
-			{
-			_showGroupColumn = false;
-			}
-		else
-			{
-			_showGroupColumn = true;
-			_lvwItems.Columns.Add(_colGroup);
-			}
-
-		_lvwItems.Columns.Add(_colName);
-
-		// Resize runs here because the column set and _showGroupColumn just changed.
+		bool showGroupColumn = !(_cboFilter.SelectedIndex > 0 || _cboFilter.Items.Count == 1);
+
+		// Search text never affects the column set, so most passes keep the existing columns.
+		if (CollectionUtil.IsListNullOrEmpty(_lvwItems.Columns) || showGroupColumn != _showGroupColumn)
+			{
+			_showGroupColumn = showGroupColumn;
+			_lvwItems.Columns.Clear();
+			if (_showGroupColumn)
+				{
+				_lvwItems.Columns.Add(_colGroup);
+				}
+			_lvwItems.Columns.Add(_colName);
+			}
+
+		// Resize runs on every pass because the row count, and so the scroll bar, may have changed.
 		Resize();
 		}
 
